When one of these set-up tests fails, its report says too little. A failed panel or button check gives only true or false. It does not show whether the control itself or a parent is hidden or disabled. The start test passes through several dialogs and keeps no trace of which ones appeared, what they said or how they were answered. Please have each test leave enough in its own test output to explain a failure: control state, dialogs in order, and the resulting session. All current checks must stay as strict as they are.

The three tests judge screens and a session through very narrow results. The package bar test ends in Assert.True on pnlBalik and Assert.False on pnlPrepravka, the reprint test ends in Assert.False on btnPrint, and the start test compares conf.server and then looks at offline, payMethods and selectedSklad. When a boolean check fails, the message holds an expected and an actual boolean and no control name. The line number leads to the check, but nothing says why the value came out that way.

That matters more in Windows Forms than elsewhere, because Visible and Enabled are not purely properties of the control. Visible reads false when any parent is hidden, and Enabled reads false when any parent is disabled. So a false from pnlBalik can mean that the panel was switched off, or that something around it was. The btnPrint check has the same trait in the other direction: it passes if the button sits in a disabled container, even though the button's own state was never touched.

For that reason I want to write the whole chain of parents, from the control up to the form, with type, name, Visible, Enabled and Bounds for each. Take pnlBalik inside a hidden container on a visible form. Today the report is only that True was expected and False was found. With the chain written first, the output has a line for the panel with Visible=False, a line for the container with Visible=False and a line for the form with Visible=True, so the topmost hidden control is the place to look. If the panel alone is hidden, only its own line reads False.

The start test has a different gap. The callback given to Screens.Answering sees each dialog, answers plain Form instances with OK, fills tbPort on FrmSettings and returns false for anything else, and it records none of this. If the settings screen never comes up, the failure appears later as a wrong address in conf.server, or as an exception out of the reflected start call. Either way, the order of the dialogs is the first thing one wants to know, and it is already lost.

I therefore number each dialog as it reaches the callback and write its type, its caption and the text of its labels, followed by what was done with it. Suppose tbPort holds 1 and server.port is 50123. Today the callback overwrites the text and leaves no sign that it ran. Afterwards the output says that tbPort '1' was replaced by 50123, after a line that numbers the dialog and names FrmSettings. If that line is absent, the settings screen was never reached; if it is there and conf.server is still wrong, the saving is the suspect.

Apart from the old port in tbPort, only labels that sit directly on the dialog are written, never text boxes, since one of the dialogs asks for a password and typed content has no business in a test log. The cost is that a message inside a nested panel would not be picked up. I accept that, because the type and caption still identify the dialog. If Screens.Answering offers the same dialog to the callback more than once, it will show up under more than one number; that is probably rare, and it would be an honest record of what the callback saw.

For the channel I choose xunit's ITestOutputHelper, received through the constructor next to the ServerProcess fixture. Messages on the assertions would be the obvious alternative, and Assert.True does accept one, but they cannot help when start throws before any check is reached. Lines written from the callback are already out by then. Console output is no better, as xunit does not attach it to the test that produced it. The helper lives in Xunit.Abstractions in xunit version 2, which the project probably uses; that is worth confirming when it builds.

The diagnostics must not become a new way to fail or hide the real one. The parent loop simply writes nothing beyond the field name if the control is null, and the following check then fails as it does now. After start I treat a null pc as "no pc" and a null payMethods as "null", so the state lines get through and the assertion on conf.server still speaks first. String concatenation already copes with a null selectedSklad.

The state has to be written before the checks, because the first failing assertion ends the test. That means fetching pnlPrepravka, btnPrint and pc a little earlier than now, through the same Screens.Get calls with the same names. The values asserted, their order and the expected results stay as they are. The login in the reprint test needs nothing extra, since Assert.Equal already prints the answer it received.

For the number of payment forms I count through IEnumerable, because Assert.NotEmpty only tells me the value is enumerable, not that it has a Count or Length. A start that ends offline with nothing loaded would then read offline=True and payMethods=0 together, where today the test stops at the first failing check and the later values stay unknown.

No further test is needed to pin this down; the three existing ones exercise every line of it on a normal run except the one for a null payMethods. What I would check by hand is that the start test's output lists its dialogs in the order its comment describes, and that temporarily reversing one visibility check produces a report whose chain explains the value. The header comment should also mention the output, so that the next reader knows to look there.

@@ -4,23 +4,56 @@
  * keeps its print button disabled. A FrmMain whose configured server does not answer at start
  * saves the right port through its settings dialog and ends up signed in online. Each test builds
  * its own Configuration and connection. The last one moves the process's current directory, then
- * restores it and deletes the written .conf file in finally.
+ * restores it and deletes the written .conf file in finally. Each test writes the state of its
+ * screen or session to the test output before checking it; the start also lists its dialogs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelviVio.Tests
 {
     public class ProgramFaultsTests : IClassFixture<ServerProcess>
     {
         private readonly ServerProcess server;
+        private readonly ITestOutputHelper output;
 
-        public ProgramFaultsTests(ServerProcess server)
+        public ProgramFaultsTests(ServerProcess server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
+        }
+
+        // Visible and Enabled also read false when a parent is hidden or disabled, so every
+        // control from the given one up to its form is written.
+        private void WriteChain(string field, Control control)
+        {
+            output.WriteLine(field + ":");
+            for (Control c = control; c != null; c = c.Parent)
+                output.WriteLine("  " + c.GetType().Name + " '" + c.Name + "' Visible=" + c.Visible + " Enabled=" + c.Enabled + " Bounds=" + c.Bounds);
+        }
+
+        // Of the dialog's content only the labels directly on it are written, never typed text.
+        private void WriteDialog(int number, Form dialog)
+        {
+            output.WriteLine("Dialog " + number + ": " + dialog.GetType().Name + " '" + dialog.Text + "'");
+            foreach (Control c in dialog.Controls)
+                if (c is Label)
+                    output.WriteLine("  label '" + c.Text + "'");
+        }
+
+        private static string CountOf(IEnumerable items)
+        {
+            if (items == null)
+                return "null";
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count.ToString();
         }
 
         [Fact]
@@ -31,8 +64,12 @@
             using (FrmPriceChecker f = new FrmPriceChecker(conf, new phCommSync(conf, 1), 2, "", -1, "", false, -1, -1))
             {
                 f.Show();
-                Assert.True(Screens.Get<Panel>(f, "pnlBalik").Visible);
-                Assert.False(Screens.Get<Panel>(f, "pnlPrepravka").Visible);
+                Panel balik = Screens.Get<Panel>(f, "pnlBalik");
+                Panel prepravka = Screens.Get<Panel>(f, "pnlPrepravka");
+                WriteChain("pnlBalik", balik);
+                WriteChain("pnlPrepravka", prepravka);
+                Assert.True(balik.Visible);
+                Assert.False(prepravka.Visible);
             }
         }
 
@@ -48,8 +85,11 @@
             conf.printerType = 0;
             using (FrmPrintDetail f = new FrmPrintDetail(conf, pc, new printItem(2, 0, "VY250099", 1)))
             {
+                Button print = Screens.Get<Button>(f, "btnPrint");
+                output.WriteLine("printerType=" + conf.printerType + " offline=" + pc.offline);
+                WriteChain("btnPrint", print);
                 Assert.Equal("VY250099", Screens.Get<Label>(f, "lbCisloDokladu").Text);
-                Assert.False(Screens.Get<Button>(f, "btnPrint").Enabled);
+                Assert.False(print.Enabled);
             }
         }
 
@@ -76,20 +116,33 @@
                     typeof(FrmMain).GetField("conf", Screens.Priv).SetValue(main, conf);
                     // The dialogs of the start: "Server neodpovídá", the password, the settings
                     // (the stand-in's port saved), the sign-in (left).
+                    int shown = 0;
                     Screens.Answering(f =>
                     {
+                        WriteDialog(++shown, f);
                         FrmSettings s = f as FrmSettings;
                         if (s == null)
-                            return f.GetType() == typeof(Form) && (f.DialogResult = DialogResult.OK) == DialogResult.OK;
+                        {
+                            bool answered = f.GetType() == typeof(Form) && (f.DialogResult = DialogResult.OK) == DialogResult.OK;
+                            output.WriteLine(answered ? "  answered with OK" : "  left unanswered");
+                            return answered;
+                        }
                         // The settings screen gets the live server's port and saves it.
-                        Screens.Get<TextBox>(s, "tbPort").Text = server.port.ToString();
+                        TextBox port = Screens.Get<TextBox>(s, "tbPort");
+                        output.WriteLine("  tbPort '" + port.Text + "' replaced by " + server.port);
+                        port.Text = server.port.ToString();
                         Screens.Call(s, "btnSave_Click_1");
                         return true;
                     }, () => typeof(FrmMain).GetMethod("start", Screens.Priv).Invoke(main, null));
+                    // All of the state is written first, as the first failing check ends the test.
+                    phCommSync pc = Screens.Get<phCommSync>(main, "pc");
+                    output.WriteLine("Start ended after " + shown + " dialogs, server=" + conf.server);
+                    output.WriteLine("offline=" + (pc == null ? "no pc" : pc.offline.ToString()));
+                    output.WriteLine("payMethods=" + CountOf(conf.payMethods) + " selectedSklad='" + conf.selectedSklad + "'");
                     // conf.server must now read serverIP and the saved port as ip:port, and the
                     // session must be online with payment forms and a warehouse loaded.
                     Assert.Equal("127.0.0.1:" + server.port, conf.server);
-                    Assert.False(Screens.Get<phCommSync>(main, "pc").offline);
+                    Assert.False(pc.offline);
                     Assert.NotEmpty(conf.payMethods);
                     Assert.NotEqual("", conf.selectedSklad);
                 }
